Asking the battle system settings for a battle system currently always succeeds, even when the requested type is not a declared battle system type at all. A corrupt or badly converted value quietly gets the turn based settings, so a battle starts under the wrong rules with nothing pointing at the cause.

Such a value should be rejected with an ArgumentOutOfRangeException that carries the offending value. Every declared battle system type must keep returning the settings it returns today, including those that rely on the turn based settings. The documentation comments should state this behaviour.

GetSystem compares the requested type with ActiveTime, RealTime and Phase in turn, and returns the matching settings field when one fits. Whatever is left reaches the last statement, which returns turnBased. That last statement therefore does two jobs: it answers legitimate requests for a type without a branch of its own, and it also answers for numbers that are no battle system type at all. Nothing separates the two cases, and the doc comment does not mention that a fallback exists.

This matters because a C# enum variable can hold any value of its underlying integer type. A cast from a stored number, or a value kept from a time when the enum had other members, compiles and runs without complaint. Battle takes the result of GetSystem(battleType) as its system, so a bad value there is not noticed at the lookup. The battle simply gets turn based rules, and whoever investigates has to work backwards from odd behaviour to a wrong number. The lookup is the one place that knows the value did not match, so it is the right place to speak up.

Two inputs show the difference. For BattleSystemType.Phase, the present chain fails the first two comparisons, matches the third and returns phase; the new switch goes to the Phase case and returns the same field. For (BattleSystemType)99, assuming the enum declares no member with that number, the present chain fails all three comparisons and returns turnBased. The new code lands in the default section, finds that 99 is not declared, and throws an ArgumentOutOfRangeException with "type" as the parameter name and the value attached.

The obvious alternative is to name the turn based member explicitly and throw for everything else. I prefer not to, because the present code never names that member: it treats turn based as the answer for every declared type without its own branch. If the enum has a further member that leans on this, a strict list would break a caller that is entitled to its result. Asking Enum.IsDefined whether the value is declared draws the line exactly where the fault is, so declared types keep their answer and only undeclared numbers are refused.

I also considered leaving the fallback in place and merely reporting the bad value, or returning null. A report still lets the battle run under the wrong rules, and null only moves the failure to whichever line first uses the system. An exception at the lookup names the argument and its value while both are still at hand. In Battle it surfaces before the system field is assigned, so that object does not end up holding a system that was never asked for.

I turn the chain of comparisons into a switch because the fallback then becomes a visible default section, with the check sitting directly beside the return it guards. The three types with their own settings return before the check is reached, so they do not pay for the reflection behind Enum.IsDefined. A turn based request does pay for it, which should be negligible for something looked up when a battle is set up; if some code calls this every frame, that is still worth checking.

Enum and ArgumentOutOfRangeException need the System namespace, so the file gets a using directive for it. The comments need attention as well: the method should document both the fallback and the exception, and the turnBased field should say that it also serves declared types without settings of their own. The method keeps its signature and its BaseBattleSystem return type, so existing calls compile as they are.

One assumption remains to be confirmed: BattleSystemType should be a plain enum and not a flags enum, since Enum.IsDefined refuses combined flags. The equality comparisons suggest that it is plain. A test should walk all declared values and assert that none throws, that ActiveTime, RealTime and Phase return the activeTime, realTime and phase instances, and that every other declared value returns turnBased. A second test should pass an undeclared number and check the exception's type, its ParamName and its ActualValue.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MivoDor
 {
 	/// <summary>
@@ -13,6 +15,7 @@
 
 		/// <summary>
 		/// The turn based battle settings.
+		/// Also used for declared battle system types that don't have settings of their own.
 		/// </summary>
 		[ORKEditorInfo("Turn Based Battles", "The settings of turn based battles.", "", endFoldout = true)]
 		public TurnBasedBattle turnBased = new TurnBasedBattle();
@@ -66,24 +69,35 @@
 
 		/// <summary>
 		/// Gets the settings of a battle system.
+		/// Declared types without settings of their own use the turn based battle settings.
 		/// </summary>
 		/// <returns>The battle system.</returns>
 		/// <param name="type">The battle system type.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value isn't a declared battle system type.
+		/// </exception>
 		public BaseBattleSystem GetSystem(BattleSystemType type)
 		{
-			if(BattleSystemType.ActiveTime == type)
+			switch(type)
 			{
-				return this.activeTime;
+				case BattleSystemType.ActiveTime:
+					return this.activeTime;
+
+				case BattleSystemType.RealTime:
+					return this.realTime;
+
+				case BattleSystemType.Phase:
+					return this.phase;
+
+				default:
+					// only declared types may fall back to turn based battles
+					if(!Enum.IsDefined(typeof(BattleSystemType), type))
+					{
+						throw new ArgumentOutOfRangeException("type", type,
+							"The value isn't a declared battle system type.");
+					}
+					return this.turnBased;
 			}
-			else if(BattleSystemType.RealTime == type)
-			{
-				return this.realTime;
-			}
-			else if(BattleSystemType.Phase == type)
-			{
-				return this.phase;
-			}
-			return this.turnBased;
 		}
 	}
 }
